Every reader of a multi-byte number has a matching writer except two. ReadUInt32 reads a four-byte little-endian value, but nothing writes one. ReadUInt reads a two-byte value and divides it by 512, but nothing stores a value in that scaled form. A caller who edits such a field has to do the scaling or the byte splitting by hand and can easily get it wrong.

Add writers for both layouts, so that a value written through them reads back unchanged through ReadUInt32 and ReadUInt. A value that cannot be stored in the scaled form should be refused rather than silently wrapped.

Each read here has a write that puts back the same bytes, with two exceptions. ReadUInt16 pairs with WriteUInt16, ReadByte with WriteByte, ReadLH with WriteLH, ReadBit with WriteBit, and GetBoolean with WriteBoolean. ReadUInt32 reads four bytes little-endian through BinaryReader, and there is no four-byte write. ReadUInt reads two bytes and returns the integer quotient by 512, and there is no write that multiplies back.

A caller filling in such a field today has two choices. For the four-byte case they would split the value and call WriteUInt16 twice at start and start + 2. For the scaled case they would multiply by 512 and call WriteUInt16, remembering the factor that lives only inside ReadUInt. Both are easy to get wrong, and neither fits how the rest of the class hides the layout behind one call.

I want two new public methods beside WriteUInt16, keeping its pattern.

WriteUInt32 opens with FileMode.Open, seeks to start, and hands the value to BinaryWriter.Write(UInt32). BinaryWriter writes little-endian, which is exactly what ReadUInt32's BinaryReader expects. So 300 becomes 2C 01 00 00 and reads back as 300, the example ReadUInt32's own comment uses.

WriteUInt takes an int, checks it, and delegates to WriteUInt16 with the value times 512. Delegating is better than copying the open, seek and write sequence again, because the stored two-byte layout then stays defined in one place.

The range check is the part that needs care. The largest value whose product with 512 still fits in UInt16 is 65535 / 512 = 127, since 127 * 512 = 65024 and 128 * 512 = 65536. Without a check there are two failure modes. A cast would silently wrap out-of-range values. Unchecked int multiplication would wrap very large inputs, possibly to a small in-range number, so for example 8388608 times 512 is 2^32, which wraps to 0. Checking the argument against 0 and UInt16.MaxValue / 512 before multiplying avoids both. I throw a plain Exception with a message, the same way WriteTwoBytes and WriteBitHL refuse bad bit values, so that error handling stays uniform within the class. I considered rounding a double the way WriteByte and WriteLH do through Convert. ReadUInt returns an int, though, so an int parameter is the honest counterpart and leaves no tie-to-even surprises.

Some examples under the new lines. WriteUInt(start, 2) stores 1024 as 00 04, and ReadUInt returns 1024 / 512 = 2. WriteUInt(start, 127) stores 65024 as 00 FE and reads back 127. WriteUInt(start, 128) and WriteUInt(start, -1) throw before the file is opened, so the bytes stay untouched. Today one way to get 2 back from ReadUInt is to call WriteUInt16(start, 1024) yourself. Past the end of the file, both writers behave like WriteUInt16: the FileMode.Open stream extends the file from start.

Nothing existing changes behaviour. No method is renamed or re-signatured, and every current call keeps compiling and returning what it does. A few comments need updating. The header currently says two-byte values are read little-endian; it should also state that the three UInt readers have writers with the same layout, while still noting that every open apart from the one-argument WriteString uses FileMode.Open, which stays true because both new writers use it. The comment in ReadUInt about integer division should explain that only multiples of 512 survive a round trip and that WriteUInt always stores such a multiple.

Tests should cover the following. Round trips for WriteUInt32 with 300 and with UInt32.MaxValue, checking the raw bytes 2C 01 00 00 for the first. Round trips for WriteUInt at 0, 2 and 127, with the raw bytes 00 04 for 2. That 128 and -1 throw and leave the file's bytes as they were. And that bytes on either side of the written range are unchanged.

@@ -4,7 +4,9 @@
  * operation and closes it, so no stream stays open between calls and calls need no set order.
  * SetBit and ClearBit change single bits by reading the byte, changing one bit and writing it back
  * in place. Two-byte values are read little-endian through BinaryReader or built from separately
- * addressed low and high bytes. Apart from the one-argument WriteString, which uses OpenOrCreate,
+ * addressed low and high bytes. ReadUInt, ReadUInt16 and ReadUInt32 each have a writer that
+ * stores the same layout, so a value written through one reads back through the other. Apart
+ * from the one-argument WriteString, which uses OpenOrCreate,
  * every open uses FileMode.Open, so the file must already exist.
  */
 using System;
@@ -77,7 +79,8 @@
             }
             stream.Close();
             // Integer division drops the remainder: 1024 gives 2, 1023 gives 1, and any value
-            // below 512 gives 0.
+            // below 512 gives 0. Only multiples of 512 round-trip exactly; WriteUInt always
+            // stores its argument times 512, so what it writes reads back unchanged.
             return (int)uintRead / 512;
         }
         /// <summary>
@@ -305,6 +308,23 @@
 
       
         /// <summary>
+        /// スタートから値に512を掛けた２バイトの数値を書き込む。（ReadUIntの逆）
+        /// </summary>
+        /// <param name="start">書き込むスタート位置</param>
+        /// <param name="value">書き込む値（0～127）</param>
+        public void WriteUInt(int start, int value)
+        {
+            // 127 * 512 = 65024 is the largest product that fits in two bytes; checking before
+            // multiplying keeps large inputs from wrapping around to a small stored value.
+            if (value < 0 || value > UInt16.MaxValue / 512)
+            {
+                throw new Exception("value must be between 0 and 127");
+            }
+            // Stored through WriteUInt16, so 2 becomes 1024, written 00 04, which ReadUInt
+            // turns back into 2.
+            WriteUInt16(start, (UInt16)(value * 512));
+        }
+        /// <summary>
         /// スタートから数値を書き込む。
         /// </summary>
         /// <param name="start">書き込むスタート位置</param>
@@ -316,6 +336,24 @@
             using (BinaryWriter bw = new BinaryWriter(stream))
             {
                 // Written little-endian, so 0x1234 becomes 34 12, matching ReadUInt16.
+                bw.Write(uIntValue);
+                bw.Close();
+            }
+            stream.Close();
+        }
+
+        /// <summary>
+        /// スタートから４バイトの数値を書き込む。
+        /// </summary>
+        /// <param name="start">書き込むスタート位置</param>
+        /// <param name="uIntValue">書き込むUINT値</param>
+        public void WriteUInt32(int start, UInt32 uIntValue)
+        {
+            FileStream stream = File.Open(fileName, FileMode.Open);
+            stream.Seek(start, SeekOrigin.Begin);
+            using (BinaryWriter bw = new BinaryWriter(stream))
+            {
+                // Written little-endian, so 300 becomes 2C 01 00 00, matching ReadUInt32.
                 bw.Write(uIntValue);
                 bw.Close();
             }
